Switching between the tabs of the character window (character, status, state, skill, mount) is written out five times. Each method repeats the visibility of every page, the image index of every tab button, the weapon state view and the header labels. Changing a tab image or adding a tab means making the same correction in five places, and a missed one leaves a wrong tab highlighted or a stray label showing. The rules for what each tab shows should live in one place. Players must see exactly what they see today on every tab, including when the mount page cannot open.

The five page methods, ShowCharacterPage, ShowStatusPage, ShowStatePage, ShowSkillPage and ShowMountPage, all do the same job with different constants. Each sets CharacterPage, StatusPage, StatePage and SkillPage one by one, sets five button indexes, sets WeaponState, sets GuildLabel and finally calls UpdateTradeProfessionLabelVisibility. Nothing ties the copies together except that someone once kept them consistent by hand.

The cause of the awkwardness is that each method describes the whole window instead of only its own difference. The skill page, for instance, really wants to say "the skill tab is active, and clear the cooldowns". Instead it also states that the character tab uses 1960, the status tab 1963, the state tab 1966 and the mount tab 2170, none of which has anything to do with skills.

The copies have already drifted in layout, if not in result. ShowCharacterPage sets WeaponState before the pages, ShowStatusPage sets it between the pages and the buttons, ShowSkillPage sets it after the buttons, and ShowStatePage and ShowMountPage slip it in among the button indexes. A reader comparing them has to check every assignment to be sure that the order carries no meaning, and that is where a future slip would hide.

Before merging them I check the numbers. Every inactive tab uses the same index wherever it appears: 1960, 1963, 1966, 1969 and 2170. The active ones are 1961, 1964, 1967, 1970 and 2171. There is no odd value that one method uses on purpose, so the whole table reduces to a normal and a highlighted image per tab, chosen by whether that tab is the active one.

The other settings reduce in the same way. WeaponState and GuildLabel are true on the character page and false on the other four, and the argument passed to UpdateTradeProfessionLabelVisibility follows the same rule. So one value, the chosen tab, determines everything these methods have in common. I introduce a small private enum for it and one private method, ShowTabPage, that derives the full state from it.

I prefer an enum to passing the page control and the button to a shared method. The mount tab has no page control among the four, because mountDialog stands in for it, so a control-based signature would need a null for that case. Lookup arrays of buttons and indexes would also work, but they would have to be built after the controls exist, which adds setup for only five tabs. Plain comparisons stay closest to how the file already reads.

The mount dialog is the one real asymmetry. Four methods call mountDialog.Hide(), while ShowMountPage calls mountDialog.Show() and changes the window only if that returns true. If the shared method hid the dialog unconditionally, clicking the mount tab would open it and close it again at once. So the hide is skipped when the tab is Mount, and the call to Show stays in ShowMountPage as the condition that decides whether anything happens at all.

That condition matters for the failure case too. When mountDialog.Show() returns false today, no page, index or label is touched and the player stays on the current tab. With the shared call placed inside the same if block, that remains so. Moving the Show call into the shared method would force it to bail out halfway or report a result, which is worse than leaving the decision with the caller.

ShowCharacterPage has a guard of its own, returning straight away for an inspect window. It must stay in that method and not move into the shared one, because the status, state, skill and mount methods have no such guard at their start. Applying it to all of them would stop an inspect window from changing tabs, and nobody is asking for that.

Take a click on the skill tab while the status page is open. Under the present lines the status page goes invisible, the skill page visible, the status button goes from 1964 to 1963, the skill button from 1969 to 1970, GuildLabel is hidden and ClearCoolDowns runs at the end. Under the new lines the tab is Skill, so the comparisons yield 1960, 1963, 1966, 1970 and 2170 with only SkillPage visible, and ClearCoolDowns still runs after the shared call because it stays in ShowSkillPage.

Take the mount tab from the character page, with mountDialog.Show() returning true. Today all four pages are hidden, the character button falls back from 1961 to 1960 and the mount button becomes 2171. With the Mount value no comparison for the four pages matches, so all four are hidden as well, the same two indexes come out, and the mount dialog is left open because the hide is skipped.

The order of assignments does shift slightly: WeaponState is now always set after the button indexes, where the character page used to set it first. The final values are identical, and it all happens within one click handler, so no frame should be drawn in between. That relies on the Visible setters having no side effect that reads another page's state, which is probably true of these controls but is worth a quick check. The page assignments keep their present sequence, and the profession label is still updated last.

All five methods keep their names, access and signatures. The tab buttons' Click handlers in the base class constructor call them without arguments and still compile and get the same result. The enum and the shared method are private, so CharacterDialog and InspectDialogNew gain nothing new to depend on. Adding a tab later then means one enum value, its lines in the shared method and a short opening method.

A test, or a manual pass if the controls are hard to construct without the game libraries, should pin the full table: for each of the five tabs, the four page flags, the five indexes, WeaponState and GuildLabel. It should also cover three cases beside the table: the mount dialog refusing to open leaves everything alone, the mount dialog is still open after a successful switch, and an inspect window ignores ShowCharacterPage. Going through the tabs in an arbitrary order is worthwhile too, since the result should depend only on the tab chosen last.

@@ -400,24 +400,7 @@
         {
             if (IsInspect) return;
 
-            WeaponState.Visible = true;
-            CharacterPage.Visible = true;
-            StatusPage.Visible = false;
-            StatePage.Visible = false;
-            SkillPage.Visible = false;
-            mountDialog.Hide();
-            // Tab images pair normal and highlighted frames: Character 1960/1961, Status
-            // 1963/1964, State 1966/1967, Skill 1969/1970, Mount 2170/2171. Only the active tab
-            // gets its second frame.
-            CharacterButton.Index = 1961;
-            StatusButton.Index = 1963;
-            StateButton.Index = 1966;
-            SkillButton.Index = 1969;
-            MountButton.Index = 2170;
-
-            GuildLabel.Visible = true;
-            // Passing true lets the profession label show if the user has a profession.
-            UpdateTradeProfessionLabelVisibility(true);
+            ShowTabPage(CharacterTab.Character);
         }
         /// <summary>
         /// Unlike ShowCharacterPage, this has no inspect guard. The guild label is hidden because
@@ -425,22 +408,7 @@
         /// </summary>
         private void ShowStatusPage()
         {
-            CharacterPage.Visible = false;
-            StatusPage.Visible = true;
-            StatePage.Visible = false;
-            SkillPage.Visible = false;
-            mountDialog.Hide();
-
-            WeaponState.Visible = false;
-
-            CharacterButton.Index = 1960;
-            StatusButton.Index = 1964;
-            StateButton.Index = 1966;
-            SkillButton.Index = 1969;
-            MountButton.Index = 2170;
-
-            GuildLabel.Visible = false;
-            UpdateTradeProfessionLabelVisibility(false);
+            ShowTabPage(CharacterTab.Status);
         }
         /// <summary>
         /// Gives the profession label its visibility for the given page state. The label is visible
@@ -464,27 +432,43 @@
                 && MapObject.User != null
                 && MapObject.User.TradeProfession != TradeProfessionType.None;
         }
+
+        private enum CharacterTab { Character, Status, State, Skill, Mount }
+
+        /// <summary>
+        /// Puts the whole window into the state of one tab: pages, tab images, weapon state view
+        /// and header labels. The weapon state view and the labels belong to the character page.
+        /// </summary>
+        private void ShowTabPage(CharacterTab tab)
+        {
+            var onCharacter = tab == CharacterTab.Character;
+
+            CharacterPage.Visible = onCharacter;
+            StatusPage.Visible = tab == CharacterTab.Status;
+            StatePage.Visible = tab == CharacterTab.State;
+            SkillPage.Visible = tab == CharacterTab.Skill;
+            // ShowMountPage has already opened the mount dialog, so it must not be closed here.
+            if (tab != CharacterTab.Mount) mountDialog.Hide();
+
+            // Tab images pair normal and highlighted frames. Only the active tab gets its
+            // highlighted one.
+            CharacterButton.Index = onCharacter ? 1961 : 1960;
+            StatusButton.Index = tab == CharacterTab.Status ? 1964 : 1963;
+            StateButton.Index = tab == CharacterTab.State ? 1967 : 1966;
+            SkillButton.Index = tab == CharacterTab.Skill ? 1970 : 1969;
+            MountButton.Index = tab == CharacterTab.Mount ? 2171 : 2170;
+
+            WeaponState.Visible = onCharacter;
+            GuildLabel.Visible = onCharacter;
+            UpdateTradeProfessionLabelVisibility(onCharacter);
+        }
         /// <summary>
         /// Hides the other pages and the weapon state view, highlights only the State tab, and
         /// hides the header labels.
         /// </summary>
         private void ShowStatePage()
         {
-            CharacterPage.Visible = false;
-            StatusPage.Visible = false;
-            StatePage.Visible = true;
-            SkillPage.Visible = false;
-            mountDialog.Hide();
-
-            CharacterButton.Index = 1960;
-            StatusButton.Index = 1963;
-            StateButton.Index = 1967;
-            SkillButton.Index = 1969;
-            WeaponState.Visible = false;
-            MountButton.Index = 2170;
-
-            GuildLabel.Visible = false;
-            UpdateTradeProfessionLabelVisibility(false);
+            ShowTabPage(CharacterTab.State);
         }
         /// <summary>
         /// Besides switching pages, this calls ClearCoolDowns each time the skill page is opened,
@@ -492,22 +476,7 @@
         /// </summary>
         public void ShowSkillPage()
         {
-            CharacterPage.Visible = false;
-            StatusPage.Visible = false;
-            StatePage.Visible = false;
-            SkillPage.Visible = true;
-            mountDialog.Hide();
-
-            CharacterButton.Index = 1960;
-            StatusButton.Index = 1963;
-            StateButton.Index = 1966;
-            SkillButton.Index = 1970;
-            MountButton.Index = 2170;
-
-            WeaponState.Visible = false;
-
-            GuildLabel.Visible = false;
-            UpdateTradeProfessionLabelVisibility(false);
+            ShowTabPage(CharacterTab.Skill);
             ClearCoolDowns();
         }
         /// <summary>
@@ -518,20 +487,7 @@
         {
             if (mountDialog.Show())
             {
-                CharacterPage.Visible = false;
-                StatusPage.Visible = false;
-                StatePage.Visible = false;
-                SkillPage.Visible = false;
-
-                CharacterButton.Index = 1960;
-                StatusButton.Index = 1963;
-                WeaponState.Visible = false;
-                StateButton.Index = 1966;
-                SkillButton.Index = 1969;
-                MountButton.Index = 2171;
-
-                GuildLabel.Visible = false;
-                UpdateTradeProfessionLabelVisibility(false);
+                ShowTabPage(CharacterTab.Mount);
             }
         }
 
